The region picker can return an area that lies partly or wholly outside the screenshot. While the left button is held, the picker keeps the mouse, so dragging past the edge of the canvas gives coordinates beyond it. These become negative pixel offsets or edges past the bitmap's last column or row. The frame and veil are drawn off the canvas too. The vertical size is also converted with the horizontal ratio. The area handed back should always lie within the shot and match what the picture shows, so that cropping it cannot fail.

Today a drag starts when the left button goes down. The start point is taken from `e.GetPosition(_canvas)` and `_canvas.CaptureMouse()` is called. Every `MouseMove` then passes the raw position to `Drag`. With the mouse captured, WPF keeps sending moves after the pointer leaves the canvas, and it reports them in canvas units. Those can be negative or larger than `ActualWidth` and `ActualHeight`. The picker is given a `left` and `top` along with the bitmap, so it may well cover only part of the desktop. Where that is so, the pointer can probably reach another screen mid-drag. `Drag` does nothing to bound these values.

Inside `Drag`, the two points go into a `Rect`, which orders them. Each of `X`, `Y`, `Width` and `Height` is then multiplied by one scale and rounded on its own. The scale is `source.PixelWidth / _canvas.ActualWidth`, and it is used for the vertical values too. Nothing clamps the result to the bitmap, so `_area` can start below zero or end past `PixelWidth` or `PixelHeight`. The release handler passes that area to `Finish` once both sides reach 2 pixels. The capture caller awaits `PickAsync`, and its result is probably used to cut the region out of the same bitmap. A rectangle outside the source would then throw or give a wrong crop.

Here is a concrete case. The canvas is 1920 × 1080 units and the shot is 3840 × 2160. I press at (1800, 900) and drag to (2100, 1000), past the right edge. The present lines give a rect of X 1800, Y 900, width 300, height 100. The scale is 2, so the area is (3600, 1800, 600, 200) and its right edge is 4200, well past 3840. A drag from (100, 50) up and left to (-50, -20) gives (-100, -40, 300, 140). The frame and veil hole are drawn in the same off-canvas places.

I fix this at the two points where mouse positions come in. Both the press and each move pass their position through a small helper, `Inside`. It clamps X to 0..`ActualWidth` and Y to 0..`ActualHeight`. The rect built in `Drag` then always lies within the canvas, so the veil hole, the frame and the size label are bounded too. With the fix, the first example's end point becomes (1920, 1000). The rect runs from 1800 to 1920 across and 900 to 1000 down. The area is (3600, 1800, 240, 200) and ends exactly at column 3840. The second example clamps to (0, 0) and gives (0, 0, 200, 100).

Clamping in canvas units is not enough on its own, because of rounding. The present code rounds the left edge and the width separately. When both have fractional parts above a half, both round up. The right edge then lands one pixel past where rounding the right edge itself would put it. Near the bitmap's border, that can be one column beyond it. So I convert each edge, left, top, right and bottom, on its own through `Edge`. `Edge` scales, rounds and clamps the value to 0..limit. Width and height then come from the differences. The area can then never start before pixel 0 or end past `PixelWidth` and `PixelHeight`. It also stays consistent with the frame the user sees.

The vertical scale is the other half of the same problem. The image uses `Stretch.Fill`, and the canvas's `SizeChanged` handler sizes it to whatever the canvas is. The displayed mapping is therefore per axis. Using the width ratio for Y is only right while the canvas keeps the bitmap's proportions. The window is placed at the bitmap's pixel size, so the two ratios normally agree. But nothing enforces that, and the picture on screen follows the per-axis ratios. I compute `scaleY` from `PixelHeight / ActualHeight` with the same guard as `scaleX`: when there is no source or no size yet, it falls back to 1. I also rewrite the example comment so it names both ratios.

I considered clamping only the final `_area` in the release handler, just before `Finish`. That would fix the result but not what the user sees while dragging. The frame and veil would still be drawn beyond the canvas, and the size label would show pixel counts that are never returned. Bounding the positions where they enter keeps the display, the label and the returned area in agreement. It also keeps the change local to the two handlers and `Drag`.

I also considered moving the window or calling `ClipCursor` so the pointer cannot leave the picker. That would add more native calls beside `SetWindowPos`. It would also need the clip released on every way out: Escape, right click, deactivation and a finished drag. That is more state than the problem needs. Clamping coordinates has no side effects outside the picker.

There are a few edge cases. `Drag` can run when `_shot.Source` is null: Escape during a drag calls `Finish`, which clears the source, and `_from` stays set until the next press or `PickAsync`. A stray move would then reach `Drag`. In that case `source` is null, both scales are 1, and the limits fall back to `int.MaxValue`, so no null is dereferenced. The values are still bounded at 0 because `Inside` clamps them. `Math.Clamp` on doubles throws when the minimum exceeds the maximum. `ActualWidth` and `ActualHeight` are never negative, though, so the 0..size range is always valid. It is also valid before layout, when both are 0. A drag entirely past one edge collapses to zero width or height after clamping, so the existing 2-pixel check keeps the overlay open for another try. I think that is right for a drag that selects nothing of the shot.

Callers see no new API. `PickAsync`, `Prewarm` and `CaptureOverlayOpen` keep their signatures and behaviour, and the region caller still awaits a nullable `Int32Rect`. The only visible difference is that the rectangle is now always inside the bitmap, and a drag past the edge ends at that edge. The `_area` field's doc comment now says that the area always lies inside the shot.

A test should pin down several things. A drag ending beyond the canvas yields an area whose right and bottom edges equal `PixelWidth` and `PixelHeight`. A drag towards negative coordinates yields X and Y of 0. An area touching an edge never exceeds it, even at a fractional scale such as 1.5. A canvas whose aspect differs from the bitmap's maps Y with the height ratio. The existing cases should also still hold: a 1-pixel drag keeps the picker open, and right click or Escape gives null.

I leave the threshold, the label offset of 22 units, the veil colours and the handling of the task untouched. None of them takes part in bounding the area.

@@ -32,7 +32,7 @@
     /// </summary>
     static Point? _from;
     /// <summary>
-    /// Last dragged area in bitmap pixels, which is what Finish hands back.
+    /// Last dragged area in bitmap pixels, always inside the shot, which is what Finish hands back.
     /// </summary>
     static Int32Rect _area;
 
@@ -88,10 +88,12 @@
         };
         window.MouseLeftButtonDown += (_, e) =>
         {
-            _from = e.GetPosition(_canvas);
+            _from = Inside(e.GetPosition(_canvas));
             _canvas.CaptureMouse();
         };
-        window.MouseMove += (_, e) => { if (_from is { } from) Drag(from, e.GetPosition(_canvas)); };
+        // While the mouse is captured the pointer may leave the canvas, so positions are pulled
+        // back to its edges before they reach Drag.
+        window.MouseMove += (_, e) => { if (_from is { } from) Drag(from, Inside(e.GetPosition(_canvas))); };
         window.MouseLeftButtonUp += (_, e) =>
         {
             if (_from is null) return;
@@ -116,11 +118,21 @@
     {
         // Building a Rect from two points orders them, so dragging up or to the left also works.
         var rect = new Rect(from, to);
-        // Bitmap pixels per canvas unit: a 3840-pixel-wide shot on a 1920-unit canvas gives 2, so
-        // canvas point (100, 50) becomes pixel (200, 100).
-        var scale = _shot.Source is BitmapSource source && _canvas.ActualWidth > 0 ? source.PixelWidth / _canvas.ActualWidth : 1;
-        _area = new Int32Rect((int)Math.Round(rect.X * scale), (int)Math.Round(rect.Y * scale),
-            (int)Math.Round(rect.Width * scale), (int)Math.Round(rect.Height * scale));
+        // Bitmap pixels per canvas unit, taken on each axis because the image is stretched to fill
+        // the canvas: a 3840 × 2160 shot on a 1920 × 1080 canvas gives 2 and 2, so canvas point
+        // (100, 50) becomes pixel (200, 100).
+        var source = _shot.Source as BitmapSource;
+        var scaleX = source is not null && _canvas.ActualWidth > 0 ? source.PixelWidth / _canvas.ActualWidth : 1;
+        var scaleY = source is not null && _canvas.ActualHeight > 0 ? source.PixelHeight / _canvas.ActualHeight : 1;
+        // Each edge is rounded on its own and kept within the shot, so the area never starts before
+        // pixel 0 or ends past the bitmap's last row or column.
+        var width = source?.PixelWidth ?? int.MaxValue;
+        var height = source?.PixelHeight ?? int.MaxValue;
+        var left = Edge(rect.Left, scaleX, width);
+        var top = Edge(rect.Top, scaleY, height);
+        var right = Edge(rect.Right, scaleX, width);
+        var bottom = Edge(rect.Bottom, scaleY, height);
+        _area = new Int32Rect(left, top, right - left, bottom - top);
         _veil.Data = Veil(rect);
         Canvas.SetLeft(_frame, rect.X);
         Canvas.SetTop(_frame, rect.Y);
@@ -133,6 +145,13 @@
         Canvas.SetTop(_size, Math.Max(0, rect.Y - 22));
         _frame.Visibility = _size.Visibility = Visibility.Visible;
     }
+
+    /// <summary>캔버스 밖의 위치를 가장 가까운 가장자리로 당깁니다.</summary>
+    static Point Inside(Point at) =>
+        new(Math.Clamp(at.X, 0, _canvas.ActualWidth), Math.Clamp(at.Y, 0, _canvas.ActualHeight));
+
+    /// <summary>캔버스 위치 하나를 그림 안의 화소 가장자리로 — 0부터 limit까지.</summary>
+    static int Edge(double at, double scale, int limit) => (int)Math.Clamp(Math.Round(at * scale), 0, limit);
 
     static Geometry Veil(Rect hole)
     {
